The daily rewards button does not cope cleanly with its timer being replaced. It never leaves the old time slot, so a late cancel or complete from that slot can detach the button from the new one and leave the lamps and flower frozen. Being given the same slot again makes it react twice to every tick. The flower effects also overlap: an earlier effect's hide cuts a later one short, and both can be on together. The button should follow only the current slot, and show one effect at a time for its full four seconds.

The class comment promises that the button follows the profile's timer changes and unsubscribes on completion and on destroy. The subscribing code only keeps that promise while each time slot is assigned once and is still the profile's slot when its handlers have to come off. AssingDailyRewardsTimeSlot adds three handlers to whatever slot the profile holds at that moment, and UnassingDailyRewardsTimeSlot removes three handlers from whatever slot the profile holds at that later moment. Nothing ties the two calls to the same object.

Take two slots, A and B. The button subscribes to A, then the profile moves on to B and the button subscribes to B as well, so each carries its three handlers. If A is now cancelled, OnDailyRewardsTimeSlotComplete runs, and it unsubscribes from the profile's present slot, which is B. The end state is exactly inverted: the finished slot still holds the button and the live one has let it go. From then on no tick of B redraws anything.

The second form of the same fault is a repeated assignment of one slot. Today two calls for A leave six handlers on it, so each tick redraws twice, and one unassign takes off only three of them. If the button is destroyed at that point, A still holds a reference to it, and its next tick probably reaches for game objects that are gone.

The cause is that the button does not know which slot it subscribed to. So I let it remember: a private field, followedTimeSlot, holds the slot that carries the handlers, or null. Unassigning works on that field and clears it, and assigning always unassigns first. In the A and B example, A ends with no handlers and B with three. In the repeated case, A has three after the second call and none after one unassign.

I considered comparing the new slot with the remembered one and returning early when they match. That avoids a little work, but it adds a branch for something that unsubscribing first already covers, including a slot the button left on completion and is then given again. Dropping and re-adding three handlers costs next to nothing and gives one rule for every case.

One hole remains even with the field. C# delegates are immutable, so if A is in the middle of raising its cancel event and an earlier listener replaces the timer, the button moves to B but its handler for A still runs from the list already being walked. Without a check it would detach from B, which is the original fault again. The completion handler therefore returns when the slot it receives is not the followed one. This relies on TimeSlot passing itself as the argument, which the signature suggests and which still has to be checked.

Progress itself still comes from the profile and not from the remembered field. That is deliberate. After completion the field is null while the profile may still hold the finished slot, and reading the field there would turn a cancelled slot's partial value into a full one. The field answers only the question of where the handlers are.

The other half of a timer change is what the player sees. When a different flower part becomes active, the present loop turns on the small or the large effect and schedules HideEffects four seconds later. It neither turns the other effect off nor withdraws a hide scheduled earlier. Parts normally change far apart, so this rarely matters, but a timer replacement can move the flower twice in quick succession.

Suppose five parts, and a timer that fills and activates part 4. The large effect comes on, with its hide due at second 4. At second 3 a fresh timer at progress 0 brings back part 0, and since 0 differs from the previous index 4 the small effect comes on too. Today both are visible for a second, then the first hide switches both off, so the small one gets one second instead of four, and the hide due at second 7 finds nothing to do. With the new behaviour the large effect goes off at second 3, and the small one stays until second 7.

I put that in ShowEffect, which cancels any pending HideEffects, hides both effects, turns on the one it is given and schedules a single hide. CancelInvoke is the natural partner of the Invoke call already used here, and a timestamp compared on each tick would be worse, because a completed slot probably stops ticking. One consequence I accept is that moving from one small-effect part to another within four seconds restarts the small effect instead of letting it run on, which suits a newly reached part.

Since the effect now belongs to a single switchover, I also take the decision out of the loop that toggles the parts. UpdateComponents computes the rounded progress and hands it to UpdateLamps and UpdateFlower. Lamps are plain state that can be applied any number of times, whereas the flower has a before and an after, and it reads better when those are two indices compared once. FindFlowerPart returns the part for a progress value, and UpdateFlower switches the parts and then shows an effect if the index has changed.

This has to leave the choice of part alone. The bounds keep their rounding and their comparison, lower bound included and upper bound excluded. With five parts the step is 25, so progress 63 falls in the band from 50 up to 75 and gives part 2, both before and after, and 100 falls in the band from 100 up to 125 and gives part 4. Each band starts at the value where the previous one ends, so returning the first match cannot lose a second one. If nothing matches, the result is -1: every part goes off and no effect plays, as happens today.

The choice of effect stays too: small for parts 0 to 2, large above. A flower that falls back to part 0 still plays the small effect. One could argue that a restart is nothing to celebrate, but the present condition allows it and the timer problem does not depend on it. The serialized fields keep their names, so the City/DailyRewardsButton part the host builds needs no rewiring, and the tap that drives OnButtonClick is not involved.

A test should pin down the switchover first: assign A, replace it with B, cancel A, tick B, and expect the lamps to follow B. Next, assign the same slot twice, destroy the button and expect no handler left on the slot. For the effects, move the flower twice within four seconds and check that only the later effect is on, that it outlives the first deadline, and that it is gone four seconds after it started. Whether the profile cancels the old slot before or after replacing it is worth checking, but either order should now come out right.

@@ -1,8 +1,9 @@
 /*
  * Shows progress of the daily rewards timer on a button: lamps light up in equal steps and one
  * flower part at a time is active for the current progress band. It follows the profile's timer
- * changes and the time slot's tick, complete and cancel events, unsubscribing on completion and on
- * destroy. With no time slot, progress is taken as full.
+ * changes and the tick, complete and cancel events of one time slot at a time, leaving that slot
+ * when the timer changes, on completion and on destroy. A newly active flower part shows a single
+ * effect, which replaces any effect still on. With no time slot, progress is taken as full.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	public GameObject[] flowerParts;
 	public GameObject smallEffect;
 	public GameObject largeEffect;
+	
+	// The slot that carries this button's handlers, or null. The profile may already hold another
+	// slot by the time the handlers have to be removed.
+	private TimeSlot followedTimeSlot;
 	
 	void Start()
 	{
@@ -41,26 +46,37 @@
 	
 	private void AssingDailyRewardsTimeSlot()
 	{
-		if(Profile.instance.dailyRewardsTimeSlot != null)
+		// Leaving the followed slot first also keeps a repeated call for the same slot from
+		// subscribing twice.
+		UnassingDailyRewardsTimeSlot();
+		
+		followedTimeSlot = Profile.instance.dailyRewardsTimeSlot;
+		
+		if(followedTimeSlot != null)
 		{
-			Profile.instance.dailyRewardsTimeSlot.OnComplete += OnDailyRewardsTimeSlotComplete;
-			Profile.instance.dailyRewardsTimeSlot.OnCancel += OnDailyRewardsTimeSlotComplete;
-			Profile.instance.dailyRewardsTimeSlot.OnTick += OnDailyRewardsTimeSlotTick;
+			followedTimeSlot.OnComplete += OnDailyRewardsTimeSlotComplete;
+			followedTimeSlot.OnCancel += OnDailyRewardsTimeSlotComplete;
+			followedTimeSlot.OnTick += OnDailyRewardsTimeSlotTick;
 		}
 	}
 	
 	private void UnassingDailyRewardsTimeSlot()
 	{
-		if(Profile.instance.dailyRewardsTimeSlot != null)
+		if(followedTimeSlot != null)
 		{
-			Profile.instance.dailyRewardsTimeSlot.OnComplete -= OnDailyRewardsTimeSlotComplete;
-			Profile.instance.dailyRewardsTimeSlot.OnCancel -= OnDailyRewardsTimeSlotComplete;
-			Profile.instance.dailyRewardsTimeSlot.OnTick -= OnDailyRewardsTimeSlotTick;
+			followedTimeSlot.OnComplete -= OnDailyRewardsTimeSlotComplete;
+			followedTimeSlot.OnCancel -= OnDailyRewardsTimeSlotComplete;
+			followedTimeSlot.OnTick -= OnDailyRewardsTimeSlotTick;
+			followedTimeSlot = null;
 		}
 	}
 	
 	private void OnDailyRewardsTimeSlotComplete(TimeSlot slot)
 	{
+		// An event already being raised when the timer is replaced still arrives for the old slot;
+		// it must not detach the button from the new one.
+		if(slot != followedTimeSlot)return;
+		
 		UnassingDailyRewardsTimeSlot();
 		UpdateComponents();
 	}
@@ -81,6 +97,12 @@
 		
 		progress = Mathf.Round(progress * 100);
 		
+		UpdateLamps(progress);
+		UpdateFlower(progress);
+	}
+	
+	private void UpdateLamps(float progress)
+	{
 		float step = 100.0f / progressLamps.Length;
 		
 		// With four lamps the step is 25, so lamp i lights when round((i + 1) * 25) is at most the
@@ -90,7 +112,10 @@
 			float lampProgress = Mathf.Round((i + 1) * step);
 			progressLamps[i].SetActive(lampProgress <= progress);
 		}
-		
+	}
+	
+	private void UpdateFlower(float progress)
+	{
 		// Records which part was active before this update; index 0 is the default and is not
 		// scanned.
 		int previousIndex = 0;
@@ -104,7 +129,24 @@
 			}
 		}
 		
-		step = 100.0f / (flowerParts.Length - 1);
+		int currentIndex = FindFlowerPart(progress);
+		
+		for(int i = 0; i < flowerParts.Length; ++i)
+		{
+			flowerParts[i].SetActive(i == currentIndex);
+		}
+		
+		// A newly active part plays the small effect for parts 0 to 2 and the large one above.
+		if((currentIndex >= 0) && (currentIndex != previousIndex))
+		{
+			ShowEffect((currentIndex <= 2) ? smallEffect : largeEffect);
+		}
+	}
+	
+	// Returns the index of the part whose band holds the progress, or -1 if there is none.
+	private int FindFlowerPart(float progress)
+	{
+		float step = 100.0f / (flowerParts.Length - 1);
 		
 		for(int i = 0; i < flowerParts.Length; ++i)
 		{
@@ -113,23 +155,24 @@
 			float flowerProgressMin = Mathf.Round(i * step);
 			float flowerProgressMax = Mathf.Round((i + 1) * step);
 			
-			flowerParts[i].SetActive((flowerProgressMin <= progress) && (progress < flowerProgressMax));
-
-			// A newly active part plays the small effect for parts 0 to 2 and the large one above,
-			// and both are hidden four seconds later.
-			if(flowerParts[i].activeSelf && (i != previousIndex))
+			if((flowerProgressMin <= progress) && (progress < flowerProgressMax))
 			{
-				if(i <= 2)
-				{
-					smallEffect.SetActive(true);
-				}
-				else
-				{
-					largeEffect.SetActive(true);
-				}
-				Invoke("HideEffects", 4);
+				return i;
 			}
 		}
+		
+		return -1;
+	}
+	
+	// Shows the effect alone for four seconds. A hide still pending from an earlier effect is
+	// dropped, so that it cannot cut this one short.
+	private void ShowEffect(GameObject effect)
+	{
+		CancelInvoke("HideEffects");
+		HideEffects();
+		
+		effect.SetActive(true);
+		Invoke("HideEffects", 4);
 	}
 	
 	private void HideEffects()
